The printed copy of the last race says only "Left lane" and "Right lane" above the times, so a printout does not show who raced or in which car. The printout should name each lane's racer and car as they were when the race started.

When a race completes, `OnRaceCompleted` builds `lastRaceResults` from the two `runResult` strings. The only headings are "Left lane" and "Right lane". The Print menu passes that string straight to `DGPrint`, so the paper carries RT, ET, speed and WIN/LOSS with nothing that ties them to a person. The run models do carry `RacerId` and `CarId`. Those ids are there, but turning them back into names means another database lookup, and it would happen on the hardware thread that raises the event.

Reading the text boxes inside `OnRaceCompleted` is not an option either. That handler runs off the window's thread, and the file already routes its label writes from there through `CrossThread`. The user could also retype the boxes for the next pairing while a race is still running. The clean source is the moment of the start. `RemoteStartButton` always runs on the window's thread, because it re-invokes itself through `BeginInvoke`. It already reads `txtLeftRacer`, `txtLeftCar` and the right-lane boxes. Both the Start button and the hardware's remote start go through it. So I capture a "racer / car" string per lane there and keep it in two fields. These are plain string assignments, so handing them to the completion thread is safe. They are set before `Globals.Hardware.Start`, so they always belong to the race that is about to complete.

Only the printed text changes. `lblLeftResult` and `lblRightResult` still get exactly what `runResult` returns. Before any race, `lastRaceResults` is still the empty string, so printing then behaves as today. If a lane's boxes are empty at start, the heading reads "Left lane:  / ". That is awkward but honest, and it matches what the run was saved under, since `laneRun` also uses the raw text. The comment on `lastRaceResults` needs to mention the names. A test should start a race with known names, change the text boxes, complete the race, and check that the stored text uses the names from the start.

For example, with left racer "Ann" and car "Blue", the stored text today begins "Left lane\r\nRT …". Afterwards it begins "Left lane: Ann / Blue\r\nRT …". The right lane gets "Right lane: " followed by its own pair in the same way.

@@ -20,9 +20,16 @@
     public partial class frmMain : Form
     {
         /// <summary>
-        /// Holds both lanes' result text from the latest completed race; each race overwrites it.
+        /// Holds both lanes' racer, car and result text from the latest completed race; each race
+        /// overwrites it.
         /// </summary>
         string lastRaceResults = "";
+
+        /// <summary>
+        /// Each lane's racer and car as typed when the latest race was started, for the printed copy.
+        /// </summary>
+        string leftEntry = "";
+        string rightEntry = "";
 
         public frmMain()
         {
@@ -47,6 +54,10 @@
             }
             RunModel runL = laneRun(txtLeftRacer.Text, txtLeftCar.Text, txtLeftDialin.Text, 1);
             RunModel runR = laneRun(txtRightRacer.Text, txtRightCar.Text, txtRightDialin.Text, 2);
+            // The names are kept as they were at the start, so retyping them while the race runs
+            // does not change the printed copy.
+            leftEntry = txtLeftRacer.Text + " / " + txtLeftCar.Text;
+            rightEntry = txtRightRacer.Text + " / " + txtRightCar.Text;
             // The dial-ins go to the hardware as typed text before Start, while the run models
             // carry the parsed decimals.
             Globals.Hardware.SendDialin(txtLeftDialin.Text, txtRightDialin.Text);
@@ -79,7 +90,8 @@
             Globals.Controller.LogRace(e.runL, e.runR);
             string left = runResult(e.runL);
             string right = runResult(e.runR);
-            lastRaceResults = "Left lane\r\n" + left + "\r\n\r\nRight lane\r\n" + right;
+            lastRaceResults = "Left lane: " + leftEntry + "\r\n" + left +
+                "\r\n\r\nRight lane: " + rightEntry + "\r\n" + right;
             CrossThread.SetTextProperty(lblLeftResult, left);
             CrossThread.SetTextProperty(lblRightResult, right);
         }
